When a group is too big for any single preparation auditorium, it is split carelessly. Participants who share one voice work place can land in different auditoriums although one had room for all of them. If matching places run short, some participants are already seated when the error is raised, leaving a half-finished seating.

While some auditorium still has room for all participants of a work place, seat them there together, with the same auditorium preferences as for a group that fits whole. On a shortage, raise the same error but seat nobody. Groups that fit one auditorium stay seated as now.

Seat has two routes. If some auditorium has enough free places for everybody, it picks one and seats them all there. Otherwise it goes to the fallback, which walks the auditoriums from the most free places down and hands each one the largest remaining set of participants that share a VoiceWorkPlace. Whoever is left after that walk goes through Seat again. The first route does its job. Both problems sit in the second.

The first problem is that the walk gives each auditorium only one work place's participants. The inner loop over freeVoiceWorkPlaces ends when that set is used up, even if the queue of free places still has entries, and the next set is then offered to the next, smaller auditorium. Nothing checks whether the set fits there. The auditorium just passed may have had room for all of it.

An example: auditorium A has 4 free places and B has 1, and five participants arrive from work places P1, P2 and P3 with two, two and one. No auditorium holds five, so the fallback runs. A takes the P1 pair and keeps 2 places. B takes one participant of P2. The other P2 participant and the one from P3 go round again and land in A. The P2 pair is torn apart, although A had exactly the two places it needed.

The second problem is the order of work on a shortage. The ApplicationException is thrown only after the loop has called SeatParticipant as often as it could. Take A with 2 free places, B with 1, and four participants from one work place. Three get seated, freeSeats turns out to be empty, and the exception leaves with three places changed. These are entity objects that a caller probably holds as well, so the half-done seating outlives the error.

For the shortage, comparing the number of matching free places with placeCount before seating anyone is enough. Every pass of the present fallback seats at least one participant as long as a matching place exists, so the error arises exactly when there are fewer places than participants. The check fires in the same situations with the same message, only earlier. In the example 3 is less than 4, so it throws and all three places stay empty.

I prefer that to undoing the seating after a failure. An undo would need a reliable way to empty a place again, and nothing in this code does that. It would also have to remember which places it had filled across recursive calls. Counting first needs neither, and freeSeats is a lazy query, so the count reflects the state at that moment.

For the splitting, the smallest repair would be to let an auditorium keep taking further work place sets until its queue is empty. That mends the first example but not the general case. With A at 5, B at 4 and sets of four, three and two, A would take the four and then one of the three, so a set is torn straight away even though a clean arrangement exists.

Instead I treat each work place's participants as a small group of their own and send them through Seat, largest first. The first route already chooses by fewest appointments and then fewest free places, which is a sensible rule for a set as well. With 5 and 4 free and equal appointments, the four go to B as the tighter fit, the three go to A, and the two take what is left in A. Nobody is separated.

The earlier example comes out right too. The P1 pair can only go to A, which leaves 2 places there. The P2 pair fits those exactly, and the P3 participant goes to B. Each call regroups the places that are free at that point, so no separate count of remaining places has to be kept in step with what SeatParticipant does.

That leaves a single set that no auditorium can hold. It fills the auditorium with the most free places, and the remainder goes through Seat again, where it may fit somewhere whole. The remainder is never empty, because this route is reached only when even that auditorium has fewer places than the set. Recursion also ends: a call with several sets makes calls with one set each, and a call with one set always passes on a smaller one.

This remains a greedy choice, not a search for the best arrangement. With 6 and 5 free, equal appointments, and sets of four, three, two and two, the last pair is still divided, though pairing the four with one two would avoid it. I accept that. The promise is that a set stays together if an auditorium has room for it when its turn comes, and largest-first gives the hardest sets the first choice. An exhaustive search would be much more code for a rare gain.

Split groups will therefore sit differently from before, which is intended. The first walk sorted only by free places, whereas each set now follows the appointment rule and whatever preference is drawn from auditoriumExamIds, since those ids are passed along every time. A group that fits one auditorium takes the same route as before, with the same choice and the same order of places. Its seating loop moves into a helper because the split route needs the identical loop.

One assumption stays. The exam and LimitPotencial come from the first entry only, so the collection is treated as uniform. The count made before seating covers the whole call on that basis; for a mixed collection, a later set could look for different places and fail after others are seated. Such input is already outside what the comment at the top of Seat allows, so I leave it alone.

Tests should pin the two examples with 4 and 1 and with 5 and 4 free places, asserting that every work place's participants share an auditorium. A shortage case should assert the ApplicationException and that every place is still empty afterwards. I would add a single work place group larger than any auditorium, to show that it is divided and fully seated, and a case with exactly as many places as participants, because the comparison must not reject it. A group that fits whole should keep its present seating.

@@ -1,9 +1,11 @@
 /*
  * Seats a group of participants from voice work places into free preparation places that match
  * their exam and, unless ignored, their LimitPotencial. Free places are grouped by auditorium, and
- * one auditorium with enough free places is chosen when possible. Otherwise the group is split
- * over several auditoriums and the call recurses on whoever is left. The free-place filters are
- * lazy LINQ, so IsEmpty is read again each time they are enumerated.
+ * one auditorium with enough free places is chosen when possible. Otherwise the group is split by
+ * voice work place and the call recurses on each part, so that participants of one work place stay
+ * together while some auditorium still has room for all of them. When there are too few matching
+ * places, nobody is seated. The free-place filters are lazy LINQ, so IsEmpty is read again each
+ * time they are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
             _preparationPlaces = new List<PlaceAppointEntity>(preparationPlaces);
         }
 
+        /// <summary>
+        /// Seats every entry of voicePlaces or, when there are too few matching free places, throws
+        /// an ApplicationException before seating anyone.
+        /// </summary>
         public void Seat(ICollection<PlaceAppointEntity> voicePlaces, int[] auditoriumExamIds)
         {
             // The exam and LimitPotencial are taken from the first entry only, so the collection
@@ -46,6 +52,8 @@
 
             if (auditoriumGroups.Any())
             {
+                // The voice places are the whole group or, when it had to be split, the participants
+                // of one voice work place.
                 // Best fit: fewest appointments, then fewest free places. For 3 participants,
                 // auditorium A with 5 free places and B with 4, each with one appointment, gives
                 // B.
@@ -68,63 +76,59 @@
                     }
                 }
 
-                foreach (var participant in voicePlaces)
-                {
-                    var seat = auditoriumGroup.First(x => x.IsEmpty);
-                    ParticipantOnExamDto participant1 = participant.Participant;
-                    seat.SeatParticipant(participant1);
-                }
+                SeatInAuditorium(voicePlaces, auditoriumGroup);
             }
             else
             {
-                // Fallback: fill auditoriums from the most free places down, each time taking only
-                // the largest remaining group of participants that share one voice work place.
-                var freeVoicePlaces = new List<PlaceAppointEntity>(voicePlaces);
-                var freeVoiceWorkPlaces = GetWorkPlaceGroup(freeVoicePlaces).ToArray();
-                foreach (var auditorium in auditoriums.OrderByDescending(x => x.Count()))
-                {
-                    var freeAuditoriumSeats = new Queue<PlaceAppointEntity>(auditorium.Where(x => x.IsEmpty));
-                    foreach (var workPlace in freeVoiceWorkPlaces)
-                    {
-                        if (!freeAuditoriumSeats.Any())
-                            break;
-                        var participant = workPlace;
-                        var seat = freeAuditoriumSeats.Dequeue();
-                        ParticipantOnExamDto participant1 = participant.Participant;
-                        seat.SeatParticipant(participant1);
-                        freeVoicePlaces.Remove(participant);
-                    }
-
-                    // Everyone is seated, so there is nothing left to recurse on.
-                    if (!freeVoicePlaces.Any())
-                        return;
-                    freeVoiceWorkPlaces = GetWorkPlaceGroup(freeVoicePlaces).ToArray();
-                }
-
-                // freeSeats is re-enumerated here, so it reflects the places filled by the loop
-                // above.
-                var freeSeatsExist = freeSeats.Any();
-                if (!freeSeatsExist)
+                // Checked before anyone is seated, so a shortage leaves every free place as it was.
+                if (freeSeats.Count() < placeCount)
                 {
                     throw new ApplicationException("Не удается рассадить участников в аудитории подготовки, не хватает мест");
                 }
 
-                // The leftovers go through the same selection again, now against the reduced set
-                // of free places.
-                Seat(freeVoicePlaces, auditoriumExamIds);
+                // Participants who share a voice work place are kept together: each such group,
+                // largest first, goes through the whole selection on its own.
+                var workPlaceGroups = GetWorkPlaceGroups(voicePlaces);
+                if (workPlaceGroups.Count > 1)
+                {
+                    foreach (var workPlaceGroup in workPlaceGroups)
+                        Seat(workPlaceGroup, auditoriumExamIds);
+                    return;
+                }
+
+                // A single work place group that no auditorium can hold fills the one with the most
+                // free places, and the rest of it goes through the selection again.
+                var largestAuditorium = auditoriums.OrderByDescending(x => x.Count()).First();
+                var seatedCount = largestAuditorium.Count();
+                SeatInAuditorium(voicePlaces.Take(seatedCount), largestAuditorium);
+                Seat(voicePlaces.Skip(seatedCount).ToList(), auditoriumExamIds);
             }
         }
 
         /// <summary>
-        /// Returns the members of the largest group of entries sharing a VoiceWorkPlace, or null
-        /// when the input is empty.
+        /// Returns the entries grouped by the VoiceWorkPlace they share, largest group first.
         /// </summary>
-        private IEnumerable<PlaceAppointEntity> GetWorkPlaceGroup(IEnumerable<PlaceAppointEntity> placeGroup)
+        private List<List<PlaceAppointEntity>> GetWorkPlaceGroups(IEnumerable<PlaceAppointEntity> placeGroup)
         {
             return 
                 placeGroup.GroupBy(x => x.VoiceWorkPlace)
                 .OrderByDescending(x => x.Count())
-                .FirstOrDefault();
+                .Select(x => x.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Seats each participant into the next free place of one auditorium, which must have
+        /// enough of them.
+        /// </summary>
+        private void SeatInAuditorium(IEnumerable<PlaceAppointEntity> voicePlaces, IEnumerable<PlaceAppointEntity> auditoriumSeats)
+        {
+            foreach (var participant in voicePlaces)
+            {
+                var seat = auditoriumSeats.First(x => x.IsEmpty);
+                ParticipantOnExamDto participant1 = participant.Participant;
+                seat.SeatParticipant(participant1);
+            }
         }
     }
 }
